On the zone page, adding or deleting an input or output leaves the list with no useful selection. A new row can end up out of view in a long list. After a delete nothing is selected, so removing several rows one at a time means clicking each again.

After an add, the new row (the last one, if several arrive) should be selected and visible. After a delete, the row that moves into the first deleted place, or else the last row, should be selected, with keyboard focus staying in the list if it was there. If nothing was added or deleted, leave the selection alone.

The four executed handlers for the input and output lists all have the same shape. The add handlers call m_presenter.AddOutput() or m_presenter.AddInput() and mark the event handled. The delete handlers collect the selected rows into deletedItems, pass them to DeleteOutputs or DeleteInputs, and mark the event handled. None of them looks at the list again afterwards, so whatever selection the list control is left with is what the user gets.

For a delete, that is an empty selection. WPF drops a row from the selection once it leaves the items, and every selected row has just been handed over for deletion. The next delete then has nothing to act on until the user picks another row. For an add, the old selection simply stays, and if the new row lands below the visible part of the list, nothing shows that it arrived.

The handlers are the right place for this. The selection belongs to m_lvInputs and m_lvOutputs, which are controls of this page, while the presenter deals in items. Having the presenter call back into the view to select rows would need new members on both sides for something the page can work out by comparing the list before and after the call. It would also spread the change beyond this file.

Inputs and outputs need identical treatment, so I want one helper for adding and one for deleting, each taking the list and the operation as an Action. Wrapping the operation keeps the before and after halves together. With separate calls around the presenter call, each handler would have to carry the remembered state itself, and it would be easy to get one of the four wrong. The helpers can be static, since everything they need comes in through the arguments.

For adds, I take a copy of the rows, run the operation, and look at what is present that was not there before. I prefer this to assuming the new row is the last one, because a sorted list could place it anywhere. Suppose the list holds A, B and D, and the operation gives A, B, C, D. Today the selection stays where it was. With the helper, the count has grown by one, the only unfamiliar row is C, and C is selected and scrolled into view.

The presenter might rebuild its items from scratch rather than insert one. Then every row would look new, and picking among them would be a guess. So I require the number of unfamiliar rows to equal the growth in the count. Three rows replaced by four fresh objects gives a growth of one but four unfamiliar rows, and the helper leaves the selection as it finds it. That is no worse than the current behaviour, and better than highlighting an arbitrary row.

If one operation adds several rows, I select only the last of them. Selecting the whole group is tempting, but adding to SelectedItems throws when a list is in single selection mode, while setting SelectedItem works in every mode. One highlighted row is also enough to show the user where the additions went.

For deletes, I work by position rather than by item. Before the operation I find the lowest index among the selected rows, and afterwards I select whatever sits at that index, clamped to the last row. SelectedIndex alone is not sufficient here: with an extended selection it follows the order in which rows were picked, so a user who selects row 3 and then row 1 could get 3 instead of 1. Taking the minimum over SelectedItems avoids that.

Two examples show the result. With five rows, V, W, X, Y and Z, and W and Y selected, the lowest index is 1; after the delete the rows are V, X and Z, and index 1 is X, the row that followed the first deleted one. If only Z is selected, the index is 4, but four rows remain, so it is clamped to 3 and Y is selected. In both cases the handlers leave nothing selected today. Position also survives a rebuilt list, which a remembered neighbouring item would not.

The helper must not act when the delete did not happen. The presenter probably works synchronously, but it may ask for confirmation or refuse, and then the count does not go down. In that case I return early and the user's selection is untouched. I also return if the list is empty, since there is no row to choose, and if something is still selected, since that means either some rows survived or the presenter has already made a choice of its own.

If the presenter turned out to finish its work after returning, the same checks would make both helpers do nothing, so the page would behave as it does now instead of selecting a wrong row. That is still worth checking against the presenter, because the feature would then be silently absent. I do not want to guard against it by queueing the selection on the dispatcher, because that would only replace a clear rule with a dependence on timing.

Selection alone does not fully serve keyboard use. When the focused row disappears, focus can leave the list, and a following Delete key press may then go elsewhere. I therefore note whether the list had keyboard focus before the delete, and only in that case move focus to the newly selected row. The row's element may not exist until layout has run, so I call UpdateLayout first and fall back to focusing the list itself if there is still no element. If the user clicked a button that took the focus, it stays there. Adds never move focus, since showing the new row does not require it.

What the presenter receives does not change: the delete handlers pass the same deletedItems list, and the add calls still take no arguments. Other code creates this page and calls SetSchedules and SelectActiveStateEvent on it, and none of that touches the input and output lists. The summary at the top of the file describes what the add and delete commands do, so it should mention the selection too.

A test on a plain list with an observable collection would pin most of this down. It should cover an insert in the middle, a rebuilt collection, an operation that adds nothing, a delete of separated rows picked in reverse order, a delete of the last row, a delete that empties the list, and a delete that is refused. The focus part needs a shown window, so that is probably better confirmed by hand: select a row, press Delete repeatedly, and see each following row go in turn.

@@ -5,8 +5,9 @@
  * browsers and converters, and later handlers depend on that order. Selection changes and routed
  * add/delete commands pass data to the presenter, while the public Set and Select methods load
  * values back into the controls. The schedule and schedule-exception selectors exclude each
- * other's current selections, so one schedule cannot sit in both lists. Dispose releases the five
- * entity browsers.
+ * other's current selections, so one schedule cannot sit in both lists. After an add or delete
+ * command the input and output lists select the new row or the row next to the deleted ones.
+ * Dispose releases the five entity browsers.
  */
 using Lantedor.AccessControl.Configurations;
 using Lantedor.AccessControl.Windows.Controls;
@@ -410,7 +411,8 @@
 
         private void OnCommandAddOutputExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            m_presenter.AddOutput();
+            // The new output is selected and scrolled to, since a long list may hide it.
+            AddAndSelectNewRow(m_lvOutputs, () => m_presenter.AddOutput());
             e.Handled = true;
         }
 
@@ -426,7 +428,8 @@
 
         private void OnCommandAddInputExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            m_presenter.AddInput();
+            // The new input is selected and scrolled to, the same way as a new output.
+            AddAndSelectNewRow(m_lvInputs, () => m_presenter.AddInput());
             e.Handled = true;
         }
 
@@ -453,7 +456,8 @@
                 deletedItems.Add((IOZonePropertyPagePresenter.OutputItem)output);
             }
 
-            m_presenter.DeleteOutputs(deletedItems);
+            // A neighbouring output is selected afterwards, so the next delete can follow at once.
+            DeleteAndSelectNextRow(m_lvOutputs, () => m_presenter.DeleteOutputs(deletedItems));
             e.Handled = true;
         }
 
@@ -479,7 +483,8 @@
                 deletedItems.Add((IOZonePropertyPagePresenter.InputItem)input);
             }
 
-            m_presenter.DeleteInputs(deletedItems);
+            // A neighbouring input is selected afterwards, the same way as for outputs.
+            DeleteAndSelectNextRow(m_lvInputs, () => m_presenter.DeleteInputs(deletedItems));
             e.Handled = true;
         }
 
@@ -574,6 +579,79 @@
             }
         }
         #endregion
+        #region List Selection
+        /// <summary>
+        /// Run an add operation, then select the row it added and scroll to it
+        /// </summary>
+        /// <param name="list">The list showing the rows</param>
+        /// <param name="addRows">The operation that adds the rows</param>
+        private static void AddAndSelectNewRow(ListBox list, Action addRows)
+        {
+            List<object> rowsBefore = list.Items.Cast<object>().ToList();
+
+            addRows();
+
+            int addedCount = list.Items.Count - rowsBefore.Count;
+            if (addedCount <= 0)
+            {
+                return;
+            }
+
+            // When the list was rebuilt with other objects, the new row cannot be told apart and
+            // the selection is left alone.
+            List<object> newRows = list.Items.Cast<object>().Except(rowsBefore).ToList();
+            if (newRows.Count != addedCount)
+            {
+                return;
+            }
+
+            // Only the last new row is selected, which works in every selection mode.
+            object newRow = newRows[newRows.Count - 1];
+            list.SelectedItem = newRow;
+            list.ScrollIntoView(newRow);
+        }
+
+        /// <summary>
+        /// Run a delete operation on the selected rows, then select the row that took the place of
+        /// the first deleted one, or the last row when there is none
+        /// </summary>
+        /// <param name="list">The list showing the rows</param>
+        /// <param name="deleteRows">The operation that deletes the selected rows</param>
+        private static void DeleteAndSelectNextRow(ListBox list, Action deleteRows)
+        {
+            // SelectedIndex follows the order of picking, so the topmost row is searched for.
+            int countBefore = list.Items.Count;
+            int firstIndex = countBefore;
+            foreach (object row in list.SelectedItems)
+            {
+                firstIndex = Math.Min(firstIndex, list.Items.IndexOf(row));
+            }
+
+            bool hadKeyboardFocus = list.IsKeyboardFocusWithin;
+
+            deleteRows();
+
+            // Nothing to do when no row was deleted, no row is left or a row is still selected.
+            int countAfter = list.Items.Count;
+            if (countAfter == 0 || countAfter >= countBefore || list.SelectedItems.Count > 0)
+            {
+                return;
+            }
+
+            int nextIndex = Math.Min(firstIndex, countAfter - 1);
+            list.SelectedIndex = nextIndex;
+            list.ScrollIntoView(list.SelectedItem);
+
+            // Focus is only restored to the list, never taken from another control.
+            if (hadKeyboardFocus)
+            {
+                // The row element may not exist before the layout has been updated.
+                list.UpdateLayout();
+                var rowElement = list.ItemContainerGenerator.ContainerFromIndex(nextIndex) as UIElement;
+                (rowElement ?? list).Focus();
+            }
+        }
+        #endregion
         #region IDispose
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
